The remote file list lets a user move into directories, but it offers no way to return to the one shown before. The control keeps only one earlier path, for its own recovery when a listing fails, so a form that wants Back and Forward buttons has to track visits itself. Please give the control browser-style navigation: GoBack and GoForward methods, plus CanGoBack and CanGoForward so that buttons can be enabled correctly. Refreshing must not count as a visit, a directory that can no longer be opened must not block the way back, and closing or replacing the connection must start afresh.

The control knows where it is and, in a narrow sense, where it was. The fields are currentDirectory and previousDirectory, and the second serves recovery: when a listing fails, the text box and currentDirectory are set back to it. CurrentDirectory exposes the present path and its setter calls ChangeDirectory. Nothing exposed there tells a host form which directories the user has been through, so a Back button has nothing to stand on.

A host could subscribe to the directory-changed event and build its own list, but that is awkward. In the branch for a successful listing, the event is raised whenever there is a subscriber, with no check that the directory differs from the last one shown. A refresh of the shown directory probably comes through the same branch, so the host would have to filter repeats and also tell its own backward moves from fresh ones. The control is the right owner of that bookkeeping.

The tempting shortcut is to make Back call ChangeDirectory(previousDirectory). That gives one level only, and pressing it twice would bounce between two directories, because the field presumably takes the directory being left each time. It also has a recovery meaning that I do not want to disturb. I therefore leave previousDirectory alone and keep two stacks, one for each direction, plus the path whose listing is actually on view.

The stacks are the non-generic Stack class. The file probably already imports System.Collections, since it works with the plain IComparer, so no new import should be needed. The price is a cast to string wherever I peek. That cast matters, because comparing an object with a string using == would compare references rather than text.

The main design question is when to move entries between the stacks. Navigation is asynchronous: ChangeDirectory starts a request and returns. If GoBack popped its entry immediately and the server then refused the directory, the history would describe a move that never happened. So GoBack and GoForward only remember which stack the step comes from and request the path on top of it. The stacks change once the outcome is known.

For success, the right moment is the branch in HandleListedDirectory that fills the view. It has the absolute path in b.DirectoryPath and runs before the directory-changed event is raised. Recording the visit ahead of the event means a subscriber can read CanGoBack and CanGoForward in its handler and get values that match the directory it is being told about. That is the natural place for a host to update its buttons.

Take a user who opens /, then /pub, then /pub/docs. Today the control ends with currentDirectory at /pub/docs and only one remembered path, with no public way to use it. With the stacks, the back history holds / and /pub, with /pub on top. GoBack requests /pub; when its listing arrives, /pub is popped, /pub/docs goes onto the forward history, CanGoForward becomes true and CanGoBack stays true because / remains. If the user then opens /etc, /pub is pushed onto the back history and the forward history is emptied, as in a browser.

A refresh needs no flag of its own. If the listed path equals the path already on view, the recording method returns at once. With /pub on view, a second listing of /pub leaves both histories untouched, and it also leaves a pending step alone. That last point matters if a refresh finishes while a GoBack request is still outstanding.

Failure has two entrances. The change of directory itself can throw, which lands in the catch block of OnDirectoryChanged, or the listing can come back unsuccessful, which lands in the else branch of HandleListedDirectory. In both cases I want to drop the entry that could not be opened. Otherwise a deleted directory would sit on top of the back history and every press of Back would fail on it again, leaving the older entries out of reach.

Dropping must hit only the step that failed. The user may type another path while a backward step is pending, and a failure of that path says nothing about the history. The callback currently receives null as its state, so it cannot tell which request failed. Passing the requested path as the state solves this, and the catch block compares it with the top of the pending stack. The control already reads AsyncState in its delete callbacks, probably with the item passed in there, so this follows an existing habit.

There is a subtle follow-on. After visiting /a, /x and /a again, the back history is /a with /x on top while /a is on view. If /x has gone, removing only /x leaves /a on top, which is where the user already is, so the next press of Back would achieve nothing. The drop therefore continues while the top equals the path on view. In this example the back history ends empty and CanGoBack reads false.

History belongs to one server session. The close handler already empties the text box and sets currentDirectory to null, so clearing the stacks fits beside that. The Connection setter has to clear them too: a replaced connection may never report a close to this control, and old paths would then be requested from a different server. Clearing also forgets the path on view, so the first listing afterwards starts a new history without pushing a stale entry.

Existing behaviour is meant to stay as it is. The text box, the event arguments and the re-enabling of the control are unchanged, and GoBack on an empty history simply does nothing. One limit deserves a line in the documentation: a refused change of directory raises no event in the catch block, so a button's state may lag until the next listing. A late press is harmless because of the empty check. FormsExample creates the control through its parameterless constructor, which I do not touch.

Tests should pin down the / to /pub to /pub/docs walk in both directions, the emptied forward history after a fresh visit, and a refresh that changes nothing. They should also cover the /a, /x, /a case with /x refused, an unrelated failure while a step is pending, and both ways of losing the connection. Reading CanGoBack inside a directory-changed handler is worth its own check, since the order of recording and raising is easy to break later. The stacks are touched only in code that runs through RunGUI or is called by the host, so the tests should call the new members from the UI thread as well.

@@ -201,6 +201,9 @@
 				}
 								
 				base.Connection = value;
+
+				// Visited paths belong to the server of the previous connection.
+				ClearHistory();
 			}
 		}
 
@@ -213,6 +216,30 @@
 		{
 			get { return currentDirectory; }
 			set { ChangeDirectory(value); }
+		}
+
+		/// <summary>
+		/// Indicates whether there is an earlier directory that <see cref="GoBack"/> can return to.
+		/// </summary>
+		/// <remarks>
+		/// The value is up to date when <see cref="DirectoryChanged"/> is raised.
+		/// </remarks>
+		[ Browsable(false) ]
+		public bool CanGoBack
+		{
+			get { return backHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether there is a directory that <see cref="GoForward"/> can return to.
+		/// </summary>
+		/// <remarks>
+		/// The value is up to date when <see cref="DirectoryChanged"/> is raised.
+		/// </remarks>
+		[ Browsable(false) ]
+		public bool CanGoForward
+		{
+			get { return forwardHistory.Count > 0; }
 		}
 
 		/// <summary>
@@ -261,6 +288,13 @@
 		private string previousDirectory;
 		private string currentDirectory;
 		private string directoryToSelect;
+		// Absolute paths of visited directories, most recent on top.
+		private readonly Stack backHistory = new Stack();
+		private readonly Stack forwardHistory = new Stack();
+		// The stack that a pending GoBack or GoForward takes its entry from, otherwise null.
+		private Stack historySource;
+		// The directory whose listing was last received successfully.
+		private string shownDirectory;
 		private bool loaded;
 		private string savedDirectoryPath;
 		private FTPFile[] savedFiles;
@@ -287,7 +321,119 @@
 
 			// Initiate asynchronous directory change request
 			Connection.BeginChangeWorkingDirectory(newDirectory, 
-				new AsyncCallback(OnDirectoryChanged), null);
+				new AsyncCallback(OnDirectoryChanged), newDirectory);
+		}
+
+		/// <summary>
+		/// Returns to the directory shown before the current one.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if there is no earlier directory. A directory that can no longer be 
+		/// opened is dropped from the history.
+		/// </remarks>
+		public void GoBack()
+		{
+			StepHistory(backHistory);
+		}
+
+		/// <summary>
+		/// Returns to the directory that was left by the last call to <see cref="GoBack"/>.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if there is no such directory. Visiting any other directory 
+		/// empties the forward history.
+		/// </remarks>
+		public void GoForward()
+		{
+			StepHistory(forwardHistory);
+		}
+
+		/// <summary>
+		/// Requests the directory on top of the given history stack.
+		/// </summary>
+		/// <param name="source"></param>
+		private void StepHistory(Stack source)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			// The entry is moved only when the outcome of the request is known.
+			historySource = source;
+			ChangeDirectory((string)source.Peek());
+		}
+
+		/// <summary>
+		/// Checks whether the given directory is the target of a pending history step.
+		/// </summary>
+		/// <param name="directoryPath"></param>
+		/// <returns></returns>
+		private bool IsHistoryStepTo(string directoryPath)
+		{
+			return historySource != null && historySource.Count > 0 && 
+				(string)historySource.Peek() == directoryPath;
+		}
+
+		/// <summary>
+		/// Updates the history after a directory has been listed.
+		/// </summary>
+		/// <param name="directoryPath"></param>
+		private void RecordVisit(string directoryPath)
+		{
+			// Refreshing the directory on view is not a visit.
+			if (directoryPath == shownDirectory)
+			{
+				return;
+			}
+
+			if (IsHistoryStepTo(directoryPath))
+			{
+				Stack destination = historySource == backHistory ? forwardHistory : backHistory;
+				historySource.Pop();
+				destination.Push(shownDirectory);
+			}
+			else
+			{
+				if (shownDirectory != null)
+				{
+					backHistory.Push(shownDirectory);
+				}
+				forwardHistory.Clear();
+			}
+			historySource = null;
+			shownDirectory = directoryPath;
+		}
+
+		/// <summary>
+		/// Drops the target of a pending history step if it is the directory that failed.
+		/// </summary>
+		/// <param name="directoryPath"></param>
+		private void AbandonHistoryStep(string directoryPath)
+		{
+			if (!IsHistoryStepTo(directoryPath))
+			{
+				return;
+			}
+
+			// Entries equal to the directory on view would make the next step do nothing.
+			do
+			{
+				historySource.Pop();
+			}
+			while (historySource.Count > 0 && (string)historySource.Peek() == shownDirectory);
+			historySource = null;
+		}
+
+		/// <summary>
+		/// Forgets all visited directories.
+		/// </summary>
+		private void ClearHistory()
+		{
+			backHistory.Clear();
+			forwardHistory.Clear();
+			historySource = null;
+			shownDirectory = null;
 		}
 
 		/// <summary>
@@ -325,6 +471,8 @@
 				logger.Error(ex);
 				RunGUI(delegate 
 				{
+					// AsyncState is the path requested in ChangeDirectory.
+					AbandonHistoryStep((string)res.AsyncState);
 					EnableControl(true, true);
 				});
 			}
@@ -675,6 +823,7 @@
 				fileListView.Items.Clear();	
 				fileListView.BackColor = SystemColors.ControlLight; 			
 				directoryTextBox.Text = "";	
+				ClearHistory();
 				// Clearing currentDirectory lets OnCurrentDirectoryChanged initialise the view
 				// again on the next connection.
 				currentDirectory = null;		
@@ -739,6 +888,8 @@
 			if (b.Succeeded)
 			{
 				UpdateFileList(b.DirectoryPath, b.FileInfos);
+				// Recorded before the event so that subscribers see the new history state.
+				RecordVisit(b.DirectoryPath);
 				
 				if (directoryChanged != null)
 				{
@@ -751,6 +902,7 @@
 				// On failure, the text box and currentDirectory revert. Subscribers get identical
 				// old and new paths plus the exception.
 				directoryTextBox.Text = currentDirectory = previousDirectory ;
+				AbandonHistoryStep(b.DirectoryPath);
 				if (directoryChanged != null)
 				{
 					directoryChanged(this,
